The tools example prints its results and leaves the reader to judge them. Nothing in the output says whether the decrypted text is the one that was encrypted, whether February 2024 ends on the right day, whether the files are listed oldest first, whether Right and Left return the right words, or whether Base64 gives the text back. A wrong answer is easy to miss. For these results, the example should also say whether each is correct and, if not, what was expected. Existing output lines keep their text and order, and a mismatch must not stop the run.

The example calls each tool and writes what comes back. For several of those calls the right answer is already fixed by the sample input, yet the code never uses that knowledge. The decrypted value is printed after "Descifrado: " while the original exists only as a literal inside the Encrypt call, so the output does not even contain the text it should be set against. The Base64 line has the same gap: it shows the encoded and decoded forms but not the starting text. Someone reading the console has to open the source to know whether a line is good.

The need is for a verdict next to the results whose answer is certain. I count seven: the decryption round trip, the bounds of February 2024, the two file listings, Right(11), Left(11) and the Base64 round trip. The listings are certain because archivo3 is the oldest and archivo1 the newest. The two words are certain because the text has 11 characters on each side of its space. I leave the current month alone, since its answer depends on the day of the run, and the encrypted text too, because nothing here states what it should be.

The remaining string results deserve restraint. Mid(12, 4) depends on whether the library counts from zero or one, and these lines do not settle that. The replacement sample and the lower-case RFC are there to show how the library behaves, as their comments say, so a verdict on them would be my guess at a rule the library owns. An expected value I cannot justify from the sample itself would make the example less trustworthy.

One small private method, Comprobar, covers all seven. It takes a name, the obtained text and the expected text, and writes an indented "Correcto" line, or an "Incorrecto" line carrying the expected value. Throwing on a mismatch is the obvious alternative, and Program adds whatever its own Ejecutar returns for this example to fallas, so an exception would probably be counted there. But it would also cut off every later result, and the point of this example is to show them all. Ejecutar therefore keeps its signature and still passes as it does today.

Take February. If the library returns the 1st and the 29th, today's output is "Febrero 2024: 2024-02-01 a 2024-02-29" and nothing more; with the verdict, that same line is followed by "  Correcto: Febrero 2024". If the leap day were mishandled and the 28th came back, today's line would end in 2024-02-28 and pass without remark. The new line beneath it would read "  Incorrecto: Febrero 2024, se esperaba "2024-02-01 a 2024-02-29"".

Two details need care. The date format follows the current culture, and under a culture with another calendar the year prints differently, so comparing with a fixed string would raise a false alarm. I format the expected days through the same format string, and both sides then shift together. The comparison itself is ordinal, because a lost accent or a change of case in "Facturación electrónica" must count as a difference, and string.Equals also copes with a null result. For the listings I expect the names with their .xml extension; Name is probably that of a FileInfo, which includes it. An unrelated .xml file left in that folder would make the full listing report a mismatch, which is a fair description of what happened.

To print a value and also compare it, each result except the two words from Right and Left is held in a local first, which also avoids calling the library twice for it. The printed labels and separators stay as they are. A test that captures the console should pin down that the earlier lines are still there in order, that each of the seven checks yields one verdict, and that a deliberately wrong expectation produces the "Incorrecto" line with the expected text while the run still reaches the CURP line.

@@ -2,7 +2,8 @@
  * Exercises the tool library on fixed sample input and prints each result. It encrypts a text and
  * decrypts the output, then prints the month bounds for today and for February 2024. It writes
  * three xml files with staggered write times and lists them through FilesManagment. Last, it runs
- * the string extensions on one sample text and on sample RFC and CURP codes.
+ * the string extensions on one sample text and on sample RFC and CURP codes. Where the sample
+ * input fixes the right answer, a line below the result says whether the two agree.
  */
 using System;
 using System.IO;
@@ -22,14 +23,23 @@
             // Decrypt, so the Descifrado line can be set beside the original text.
             var clave = Encoding.ASCII.GetBytes("ClaveDeEjemplo24Bytes!!!");
             var semilla = Encoding.ASCII.GetBytes("Semilla8");
-            var cifrado = new Encrypt(clave, semilla, "Texto secreto").ToString();
+            const string original = "Texto secreto";
+            var cifrado = new Encrypt(clave, semilla, original).ToString();
             Console.WriteLine("Cifrado: " + cifrado);
-            Console.WriteLine("Descifrado: " + new Decrypt(clave, semilla, cifrado));
+            var descifrado = new Decrypt(clave, semilla, cifrado).ToString();
+            Console.WriteLine("Descifrado: " + descifrado);
+            Comprobar("texto descifrado", descifrado, original);
 
             Console.WriteLine("Mes actual: {0:yyyy-MM-dd} a {1:yyyy-MM-dd}",
                 DatesManagement.ObtenerPrimerDiaDelMes(), DatesManagement.ObtenerUltimoDiaDelMes());
-            Console.WriteLine("Febrero 2024: {0:yyyy-MM-dd} a {1:yyyy-MM-dd}",
+            const string formatoMes = "{0:yyyy-MM-dd} a {1:yyyy-MM-dd}";
+            var febrero = string.Format(formatoMes,
                 DatesManagement.ObtenerPrimerDiaDelMes(2, 2024), DatesManagement.ObtenerUltimoDiaDelMes(2, 2024));
+            Console.WriteLine("Febrero 2024: " + febrero);
+            // The expected days go through the same format, so the calendar of the current culture
+            // cannot make the two texts differ.
+            Comprobar("Febrero 2024", febrero,
+                string.Format(formatoMes, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)));
 
             var carpeta = Path.Combine(Program.CarpetaDatos, "archivos");
             Directory.CreateDirectory(carpeta);
@@ -41,17 +51,23 @@
                 // newest, the order the listing labels below describe.
                 File.SetLastWriteTime(archivo, DateTime.Now.AddMinutes(-i));
             }
-            Console.WriteLine("Archivos .xml, el más antiguo primero: " +
-                string.Join(", ", FilesManagment.GetFilesPath(carpeta, "*.xml").ConvertAll(f => f.Name)));
-            Console.WriteLine("Los 2 más antiguos: " +
-                string.Join(", ", FilesManagment.GetFilesPath(carpeta, "*.xml", 2).ConvertAll(f => f.Name)));
+            var todos = string.Join(", ", FilesManagment.GetFilesPath(carpeta, "*.xml").ConvertAll(f => f.Name));
+            Console.WriteLine("Archivos .xml, el más antiguo primero: " + todos);
+            Comprobar("orden de los archivos", todos, "archivo3.xml, archivo2.xml, archivo1.xml");
+            var antiguos = string.Join(", ", FilesManagment.GetFilesPath(carpeta, "*.xml", 2).ConvertAll(f => f.Name));
+            Console.WriteLine("Los 2 más antiguos: " + antiguos);
+            Comprobar("los 2 más antiguos", antiguos, "archivo3.xml, archivo2.xml");
 
             const string texto = "Facturación electrónica";
             // The text has 23 characters, 11 on each side of the space, so 11 is the length of
             // each word.
             Console.WriteLine("Right/Left/Mid: {0} | {1} | {2}", texto.Right(11), texto.Left(11), texto.Mid(12, 4));
+            Comprobar("Right", texto.Right(11), "electrónica");
+            Comprobar("Left", texto.Left(11), "Facturación");
             var base64 = texto.Base64Encode();
-            Console.WriteLine("Base64: {0} -> {1}", base64, base64.Base64Decode());
+            var decodificado = base64.Base64Decode();
+            Console.WriteLine("Base64: {0} -> {1}", base64, decodificado);
+            Comprobar("ida y vuelta en Base64", decodificado, texto);
             // The sample holds "cliente" alone and as the start of "clientes", so the output shows
             // how the true argument treats a partial match.
             Console.WriteLine("Reemplazo: " + "el cliente y el clientes".ReplaceTextWithExactCase("cliente", "CLIENTE", true));
@@ -61,5 +77,15 @@
             Console.WriteLine("RFC ama990101AB1 SAT: " + "ama990101AB1".ValidaEstructuraRfcSat());
             Console.WriteLine("CURP GODE561231HDFRRN09: " + "GODE561231HDFRRN09".ValidaEstructuraCurpSat());
         }
+
+        // Says whether a result equals the answer known beforehand. A mismatch is only printed, so
+        // the rest of the example still runs.
+        private static void Comprobar(string nombre, string obtenido, string esperado)
+        {
+            if (string.Equals(obtenido, esperado, StringComparison.Ordinal))
+                Console.WriteLine("  Correcto: " + nombre);
+            else
+                Console.WriteLine("  Incorrecto: {0}, se esperaba \"{1}\"", nombre, esperado);
+        }
     }
 }
